When a key has no entry in the French, German or other translated string file, every lookup returns an empty string. Labels go blank, and sentences built from several keys lose words, wherever a translation lags behind the English file. Callers have no way to tell "untranslated" from "intentionally empty".

Untranslated keys should show the English text instead, for both the main table and the game-language table. An empty string should come back only when English lacks the key as well. The English text must pick up the same product-name and player-name substitutions, including after the language is changed.

Today `GetTextWithKey(string key, bool usegamelang)` picks one dictionary. That is the game table, rebuilt whenever the root node's LanguageCode changes, or otherwise the main table. It indexes that dictionary with the key. The non-generic `IDictionary` indexer gives null for a missing key, so the method falls through to `return string.Empty`. There is no second chance. A key that exists in the English file but was never added to another language's file comes out as nothing. The two `default_str` overloads only help where a caller thought to pass a default, and most callers pass none. Some build text by concatenation, such as a number plus `" "` plus the value of "MINUTES_MIDDLE". Those show a dangling fragment.

The fix belongs in the lookup itself, not in every caller. I want one more dictionary, built from the English file, that is consulted only after the chosen table misses. I keep it separate from the main and game tables. That way their existing rules stay as they are: the main table stays built until `RemoveExistingLanguage`, and the game table is rebuilt on a language change. Folding English entries into each table during parsing would also work. But it would double the parsing cost on every game-language rebuild and blur which language a value came from.

To build that table I don't want a second copy of the parser. The parsing loop in `ReloadTexts` already handles continuation lines, the `taltano` brand replacements, `<PlayerName>`, the typographic quote clean-up, `<br>`, and spaces in keys. The only thing that differs between the two existing tables is which dictionary receives the entries, and that is decided by an `if(game)` split at the very bottom. So I give `ReloadTexts` a third optional parameter, `fallback`. It defaults to false, so the existing calls `ReloadTexts(false)`, `ReloadTexts(false, code)`, `ReloadTexts()` and `ReloadTexts(true, _lang)` keep their meaning. At the top I choose a local `IDictionary target`. The fallback path creates the new dictionary and forces `uselanguagecode` to `locextentions[0]`, which is "en". The game path creates the game dictionary as before. The main path keeps its early return while a main table exists, and otherwise creates the main dictionary. The two duplicated add blocks at the bottom then collapse into one that writes to `target`. It keeps the same first-occurrence-wins check and the comment that explains it.

The fallback path skips the branch that resolves `_indx` and writes `localization.languagecode`. Building the English table must never change the reported main language, and `gamelists` and the login sequence read `languagecode`. The `Resources.Load` line already uses the given code as is and only falls back to the main language's file when no asset exists. The English table goes through it the same way the game table does. I mend the comment there so it names both paths.

In `GetTextWithKey`, after the chosen table misses, I build the English table if it is null and look the key up there. I return its value if present, and otherwise the empty string as before. Loading happens lazily on the first miss, so a session with complete translations never parses the extra file. Both `usegamelang` values reach this point, because the fallback sits after the table choice. So the game table gains the same behaviour without a separate branch.

`RemoveExistingLanguage` has to clear the English table as well. The parser bakes `CurrentUserDetails.FirstName` into `<PlayerName>` at load time. `ChangeLanguage` is what the login and profile code call after user details change, and it goes through `RemoveExistingLanguage`. If the English table survived, an untranslated message could still carry the old or missing first name. Clearing it there means it is rebuilt on the next miss with current details.

Here is an example. The main language is "fr", and "MINUTES_MIDDLE" exists in strings_en but not in strings_fr. Today `GetTextWithKey("MINUTES_MIDDLE")` returns "". With the new code, the French table misses, the English table is built, and the call returns whatever strings_en holds for that key, with brand and name substitutions applied. For a key that neither file has, both lookups miss and the result is still "", as today. A key present in the French file with an empty value, "KEY=", is stored as "" rather than null. It is therefore a hit in the French table and still returns "" with no English substitution. That keeps deliberate blanks intact.

Some behaviour does change. `GetTextWithKey(key, default_str)` used to return `default_str` for any key missing from the chosen table. Now it returns the English text when English has the key, and `default_str` only when neither table has it. That is the point of the task, and I update the overload's summary and the file header to say so. When the main language is already English, including the brand that is always forced to "en", the fallback table is a duplicate of the same file. A miss there still ends in "", at the cost of one extra parse, once.

A test should check several things. With the main language switched to a non-English code, a key present only in the English asset comes back with English text. A key absent from both gives "", and `default_str` is returned in that case. After `ChangeLanguage` with different user details, an untranslated `<PlayerName>` message reflects the new first name. A further check should confirm that `languagecode` is unchanged by a fallback lookup. The existing assertions that `languagecode` equals "es" after a profile change should keep passing, since the fallback path never writes it.

@@ -3,8 +3,9 @@
  * into static dictionaries, and serves lookups from them. The main table follows the user's or
  * device language. It is built once and stays until RemoveExistingLanguage clears it. A second
  * table, used when callers ask for the game language, is rebuilt whenever the language read from
- * overallinterface's root node changes. Missing keys give an empty string, and some overloads
- * substitute a default.
+ * overallinterface's root node changes. A key missing from the table in use is looked up in an
+ * English table, loaded on first need. A key missing there too gives an empty string, and some
+ * overloads substitute a default.
  */
 using UnityEngine;
 using System.Collections;
@@ -125,6 +126,8 @@
 
 	public static void RemoveExistingLanguage(){
 		localizationdictionary = null;
+		// The English table bakes in the same player name and product substitutions, so it is rebuilt too.
+		localizationdictionary_fallback = null;
 	}
 	
 	/// <summary>
@@ -144,11 +147,24 @@
 	private static IDictionary localizationdictionary = null;
 	private static IDictionary localizationdictionary_game = null;
 	
-	private static void ReloadTexts(bool game = false, string uselanguagecode = null) {
+	/// <summary>
+	/// English table consulted when a key is missing from the main or game table.
+	/// </summary>
+	private static IDictionary localizationdictionary_fallback = null;
+	
+	private static void ReloadTexts(bool game = false, string uselanguagecode = null, bool fallback = false) {
 		long _indx = 0;
-		if (game) {
+		IDictionary target;
+		if (fallback) {
+			// Always the first supported code, "en". languagecode is left untouched.
+			localizationdictionary_fallback = new Dictionary<string, string> ();
+			target = localizationdictionary_fallback;
+			uselanguagecode = localization.locextentions [0];
+		}
+		else if (game) {
 			localizationdictionary_game = null;
 			localizationdictionary_game = new Dictionary<string, string> ();
+			target = localizationdictionary_game;
 		}
 		else{
 			if(localizationdictionary != null){
@@ -157,6 +173,7 @@
 			else {
 				localizationdictionary = new Dictionary<string, string> ();
 			}
+			target = localizationdictionary;
 		
 			// An explicit code wins over the user's code. Unknown codes leave _indx at 0, which is
 			// "en". "FR" lowercases to "fr", which gives 1.
@@ -233,8 +250,8 @@
 		
 		
 		
-		// On the game-table path the given code is used as is. If no asset has that name, the main
-		// language's file is used instead.
+		// On the game-table and English-table paths the given code is used as is. If no asset has
+		// that name, the main language's file is used instead.
 		TextAsset lfile = Resources.Load<TextAsset>("strings_"+uselanguagecode) ?? Resources.Load<TextAsset>("strings_"+localization.languagecode);
 		
 		string[] flines = lfile.text.Split (new char[] {'\n'} );
@@ -280,18 +297,11 @@
 				localizationparts [0] = localizationparts [0].Replace (" ", string.Empty);
 				localizationparts [0] = localizationparts [0].Replace (" ", string.Empty);
 				
-				if(game){
-					// The non-generic IDictionary indexer returns null for a missing key, so the
-					// first occurrence of a key wins and later duplicates are ignored.
-					if (localizationdictionary_game [localizationparts [0]] == null) {
-						localizationdictionary_game.Add (localizationparts [0], localizationparts [1]);
-					}
+				// The non-generic IDictionary indexer returns null for a missing key, so the
+				// first occurrence of a key wins and later duplicates are ignored.
+				if (target [localizationparts [0]] == null) {
+					target.Add (localizationparts [0], localizationparts [1]);
 				}
-				else{
-					if (localizationdictionary [localizationparts [0]] == null) {
-						localizationdictionary.Add (localizationparts [0], localizationparts [1]);
-					}
-				}
 				
 				
 			}
@@ -306,7 +316,8 @@
 	
 	
 	/// <summary>
-	/// Falls back to default_str when the key is missing from the main table.
+	/// Falls back to default_str when the key is missing from the main table and from the
+	/// English table.
 	/// </summary>
 	public static string GetTextWithKey (string key, string default_str){
 		string _str = GetTextWithKey (key);
@@ -360,11 +371,19 @@
 			localizationdictionaryuse = localization.localizationdictionary;
 		}
 		
-		// A missing key gives null from the indexer, so the method returns an empty string.
 		if(localizationdictionaryuse[key]!= null){
 			return (string)localizationdictionaryuse[key];
 		}
 		
+		// An untranslated key is looked up in the English table before giving up. A key missing
+		// there too gives null from the indexer, so the method returns an empty string.
+		if(localizationdictionary_fallback == null){
+			ReloadTexts (false, null, true);
+		}
+		if(localization.localizationdictionary_fallback[key]!= null){
+			return (string)localization.localizationdictionary_fallback[key];
+		}
+		
 		return string.Empty;
 	}
 }
